When an external reference stores its value, the message in the exchange always carries the same three attributes: type name, service id and owning data id. A caller that wants to label a stored message with something of its own, such as a region or document kind, has no way to do so. Let callers set named attributes on a reference through `SetAttribute(name, value)`, so that they travel with the value when it is next committed. The three standard attributes must stay reserved, labels must not outlive a removed or cleaned-up value, and references without labels must commit as today.

Commit builds the outgoing Message with a literal array of exactly three ExchangeAttribute entries: the type name, the service id from the current project, and the id of the IData passed in. Nothing on the reference except its type name, which Commit takes from the value itself, feeds into that array, so a caller who knows something useful about the value cannot get it into the message. The Message is created and handed to exc.Put inside the same branch, which leaves no moment for outside code to step in. The extra data therefore has to be held by the reference beforehand and read when the message is built.

I considered an overload of Commit that takes attributes, but Commit is an override taking only an IData, and whoever calls it is probably generic code that does not know what a particular value means. The party that knows is the one that creates or sets the reference. Keeping the labels on the reference puts them where that knowledge is, and leaves the signature of Commit alone.

The labels go into a dictionary of strings keyed by name, so setting the same name twice replaces the earlier value instead of sending two attributes with one name. Passing null as the value takes a label off again. The three standard keys are refused with an ArgumentException, because a second TYPE_NAME or IDATA_ID in one message would leave a reader of the exchange unsure which to believe. A null name needs no check of its own: the dictionary is created before it is used, and both its Remove and its indexer throw ArgumentNullException for a null key.

The new field is marked NonSerialized and XmlIgnore like the cached value beside it. Serializing it would alter the form of saved references, which I do not want for an optional label. The price is that a reference that has been through a round trip has no labels, and a later commit of a value from it sends only the standard three unless the caller sets them again. That belongs in the method's comment. It also means the field can be null at any time, so Commit checks for that before looping.

SetAttribute deliberately leaves isDirty alone. Commit reads a dirty reference with no cached value as a request for removal, so marking the reference dirty just because a label was added could delete the stored message of a reference whose value had not been fetched yet. A label set after a commit therefore waits for the next commit that stores a value, and does not relabel the message already in the exchange.

Labels also need an end. OrchestrationData calls CleanUp and Set on an existing reference, so an object can go on to hold something unrelated. I clear the labels where the cached value is unset for cleanup, and again in the branch of Commit that handles a dirty reference without a value. A plain Set to another value keeps them, which lets a caller label before or after setting and keeps them for repeated commits of the same reference.

Take a string payload. Today its commit sends TYPE_NAME with System.String, SERVICE_ID with the project's service id and IDATA_ID with d.Id, and there is no way to get a fourth entry. After SetAttribute("REGION", "north"), the same commit sends those three in the same order followed by REGION with north. With no label set the list converts to the same three entries, so existing callers send what they send now. SetAttribute("TYPE_NAME", "x") throws and leaves the reference as it was.

A test should commit a labelled reference against a stub exchange and check all four attributes, then repeat without labels and expect three. It should also cover replacing a label, taking one off with null, the refusal of each reserved name, and that a value set after a committed removal or a CleanUp carries no old label. One thing still has to be checked: whether every exchange implementation accepts attribute names it does not know. It probably treats them as plain name and value pairs.

@@ -7,6 +7,7 @@
  * CleanUp drops the cache and may remove the stored message.
  */
 using System;
+using System.Collections.Generic;
 
 
 using JalteZa.Core.Messaging;
@@ -44,6 +45,13 @@
 
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
 		private object tempReference = null;
+
+        /// <summary>
+        /// Attributes added through SetAttribute, by name. Not serialized either, so this is null
+        /// after a round trip as well as before the first one is added.
+        /// </summary>
+        [NonSerialized, System.Xml.Serialization.XmlIgnore]
+		private Dictionary<string, string> extraAttributes;
 
 		public ExternalReference() { }
 
@@ -227,8 +235,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an attribute to the message stored by the next Commit of a value, after the three
+		/// it always carries. The same name again replaces the earlier value, and a null value
+		/// takes the attribute off. The reference is not marked dirty, so a message already stored
+		/// is left as it is. Attributes are kept until CleanUp or until a Commit without a value,
+		/// and do not survive serialization. Throws when name is one of the three standard keys.
+		/// </summary>
+		public void SetAttribute(string name, string value)
+		{
+			if (name == TYPE_NAME_REFERENCE || name == SERVICE_ID_REFERENCE
+				|| name == IDATA_ID_REFERENCE)
+				throw new ArgumentException(Translate.This("attribute name is reserved: ")
+					+ name);
+			if (extraAttributes == null)
+				extraAttributes = new Dictionary<string, string>();
+			if (value == null)
+				extraAttributes.Remove(name);
+			else
+				extraAttributes[name] = value;
+		}
+
 		private void UnsetTempReferences()
 		{
+			extraAttributes = null;
 			tempReference = null;
 		}
 
@@ -242,6 +272,8 @@
 			if (isDirty && tempReference == null)
 			{
                 // I commited it as dirty, but then set it to null so the file doesn't matter.
+                // Added attributes described the value that is gone, so they go with it.
+				extraAttributes = null;
 				if (typeName == null)
 				{
 					typeName = null;
@@ -279,10 +311,17 @@
                 
 				LoadExchange(t);
 
-				Message mess = new Message(id, tempReference, new ExchangeAttribute[] {
-                    new ExchangeAttribute(TYPE_NAME_REFERENCE,typeName), 
-                    new ExchangeAttribute(SERVICE_ID_REFERENCE, CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId),
-					new ExchangeAttribute(IDATA_ID_REFERENCE,d.Id)}, false);
+				List<ExchangeAttribute> attributes = new List<ExchangeAttribute>();
+				attributes.Add(new ExchangeAttribute(TYPE_NAME_REFERENCE, typeName));
+				attributes.Add(new ExchangeAttribute(SERVICE_ID_REFERENCE, CurrentProjectHolder.GetInstance().Project.ProjectSetupData.ServiceId));
+				attributes.Add(new ExchangeAttribute(IDATA_ID_REFERENCE, d.Id));
+				if (extraAttributes != null)
+				{
+					foreach (KeyValuePair<string, string> extra in extraAttributes)
+						attributes.Add(new ExchangeAttribute(extra.Key, extra.Value));
+				}
+
+				Message mess = new Message(id, tempReference, attributes.ToArray(), false);
 				// The exchange returns the id used by later Get, Remove and Put calls. On a first
 				// commit after construction, id is still null in the message.
 				id = exc.Put(mess);
